The sprites this edit-mode tool creates always get the same fixed scale, whatever size the UI Image they replace has. Images that were resized, stretched or placed under a scaled canvas come out at the wrong size and need fixing by hand. Add an opt-in setting that makes each sprite cover the same world size as its Image. Existing setups must keep today's scale.

Each spawned sprite takes its position from the Image's transform, but its scale is the literal 1.23f on every axis. Nothing about the Image's own size enters that line. The number presumably suits one particular canvas and one sprite import setting; with any other rectangle, canvas scale or pixels-per-unit, the sprite lands in the right place at the wrong size. Since the Image is hidden straight afterwards, and removed when CLEAN is set, the mismatch is easy to miss until the reference is gone.

The size can be worked out from what the loop already has. The Image's rectangle times its lossyScale gives its world size, and the sprite's bounds give the size a SpriteRenderer draws at scale one. The quotient is the world scale wanted. Because the value goes into localScale after SetParent, it also has to be divided by the lossyScale of parent, otherwise a scaled output object would distort the result. Exposing 1.23f as a number in the inspector would be simpler, but it would still be one value for all children, which fails as soon as two Images were resized differently.

Take an Image with a 200 by 100 rectangle and a world scale of 0.01, showing a sprite of 2 by 1 units, with parent at scale one. It covers 2 by 1 world units. Today the copy gets 1.23 and covers 2.46 by 1.23. With matchImageSize on, both axes come to 1 and the copy covers 2 by 1. If the rectangle is 300 by 100, the x scale becomes 1.5, unless the Image has preserveAspect on; then the smaller ratio is used for both axes and the scale stays 1, as the Image itself would draw it.

The setting has to be off by default. A caller already sets parent and CLEAN on this component and nothing else, and saved scenes may hold it too, so both should go on getting 1.23f. An Image without a sprite has no bounds to measure, so it keeps the fixed scale even with the setting on. A parent with a zero scale on x or y gives no usable quotient, but nothing under it could be seen anyway. Position stays at the Image's pivot, so a sprite whose own pivot differs from that will match in size yet sit offset; I leave that alone, as it is a separate matter from scale. Sliced Images are matched on overall size only, with their borders stretched.

A test should pin down the default scale of 1.23 with the setting off, the 200 by 100 example with it on, and the same example under a parent scaled by 2, where the local scale should be 0.5. A wide rectangle with preserveAspect on and off covers the remaining branch, and an Image with no sprite should still give 1.23.

@@ -12,6 +12,35 @@
 public class EditorSpawnSprites : MonoBehaviour {
     public Transform parent;
     public bool CLEAN;
+    // When set, each sprite is scaled to cover the same world size as the Image it replaces.
+    public bool matchImageSize;
+
+    /// <summary>
+    /// Local scale for the sprite that replaces the image: a fixed 1.23 by default, or the scale
+    /// that gives it the image's world size under the target parent when matchImageSize is set.
+    /// </summary>
+    private Vector3 GetScale(Image image) {
+        // Without a sprite there is no size to match.
+        if (!matchImageSize || image.sprite == null) {
+            return 1.23f * Vector3.one;
+        }
+
+        Vector2 spriteSize = image.sprite.bounds.size;
+        Rect rect = image.rectTransform.rect;
+        float scaleX = rect.width / spriteSize.x;
+        float scaleY = rect.height / spriteSize.y;
+        if (image.preserveAspect) {
+            scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+        }
+
+        // The result is a local scale, so the parent's own scale is divided out.
+        Vector3 imageScale = image.transform.lossyScale;
+        Vector3 parentScale = parent.lossyScale;
+        return new Vector3(
+            scaleX * imageScale.x / parentScale.x,
+            scaleY * imageScale.y / parentScale.y,
+            1f);
+    }
 
     /// <summary>
     /// Keeps only the digits of the name and pads a single digit to two: "Map 7" becomes
@@ -54,7 +83,7 @@
             spriteObj.transform.SetParent(parent);
             spriteObj.transform.position = child.position;
             spriteObj.GetComponent<SpriteRenderer>().sortingOrder = -2;
-            spriteObj.transform.localScale = 1.23f * Vector3.one;
+            spriteObj.transform.localScale = GetScale(child.GetComponent<Image>());
 
             child.GetComponent<Image>().enabled = false;
             if (CLEAN) {
